In one-shot mode, clearing every brick earns nothing and does not end the round. The launcher keeps firing the rest of the balls into an empty field, and the player has to wait or press the recall button. If the full-screen bomb item empties the board before a shot, the player still has to fire into nothing before the game finishes. A full clear should end the round at once and award bonus points for every ball not yet fired, and the bonus per ball should be adjustable in the inspector. The result panel should say the board was cleared rather than "游戏结束".

The one-shot manager builds a single board in makeStage and gives the player one volley of curBallCount balls. Every brick that counts toward the board goes into brickArr. Item bricks of types 11 to 15 and the type 25 collision object are deliberately left out of that list. removeBrick takes a destroyed brick out of brickArr and Vars.bricksArr, spawns the pop effect, adds the growing combo to score and shows the floating score. Nothing in it looks at how many bricks remain. The round ends only through removeBall: once removeBallCount equals isShotCount and the shot coroutine c is null, it cancels the pending invokes and calls gameOver.

So clearing the board is invisible to the game logic. If the last brick breaks while the coroutine is still firing, shot keeps popping balls one per Vars.timeStep until shotBallCount is reached, then schedules the speed-up invokes. The player watches dozens of balls bounce around an empty field. The only shortcut is the recall button, which callBall handles by stopping the coroutine and calling every ball home. A clean clear also scores exactly like any other finish, which gives no reason to aim well early in the volley.

The second case is the hpDown item. It can run only while isShot is false. It walks brickArr, knocks hp down and calls removeBrick for each brick that reaches zero. On a weak board that can remove every brick before a single ball leaves. Then isShot is still false, nothing ends the round, and the player has to fire the whole volley at nothing before removeBall can reach gameOver.

The natural place to detect a clear is removeBrick itself. Every path that destroys a counted brick goes through it: ball hits, the Lazer and bomb helpers through BRICK.remove, the hpDown item and the debug key in Update. Right after brickArr.Remove(obj), an empty brickArr means the board is clear. Because item bricks never enter brickArr, leftover items do not block a clear, which matches how the list is already used. An alternative would be to scan Vars.bricksArr for non-null entries. That grid also holds item bricks, though, and scanning it costs a full pass per break, so brickArr.Count is the right signal.

I put the reaction in a new private method called from the end of removeBrick. It guards on a new isCleared flag and on gameEnd, so it runs at most once per round. That matters because a bomb or laser can call removeBrick several more times in one frame, and the uncounted type 25 object may still reach removeBrick after the list is empty. gameInit resets the flag next to gameEnd = false, so a new board starts uncleared.

The bonus depends on the phase. While a shot is running, the unfired balls are shotBallCount minus isShotCount. shot copies curBallCount into shotBallCount and increments isShotCount for each ball it pops. Before any shot, as in the hpDown case, every ball is unfired, so the count is curBallCount. That already includes the 30 from the add-ball item if it was bought. The bonus is that count times a new public int, clearBonusPerBall, with a default of 10 so designers can tune it in the inspector. It sits next to fixedShotAngle, the other public tuning field. A value of zero turns the bonus off but still ends the round early. When the bonus is positive it goes into score and scoreTxt. I also spawn one scoreEff at the centre of gamePanel with setScore, the same message removeBrick already sends, so the player sees where the points came from.

Ending the round also depends on the phase. During a shot I reuse callBall rather than write a second recall path. It already stops the coroutine, clears c, plays the recall sound and sends every ball in ballList home to firstBall or to the floor point. The returning balls then flow through removeBall as usual. When removeBallCount reaches isShotCount with c null, removeBall cancels the speed-up invokes and calls gameOver. That keeps the existing ball bookkeeping and the resetBallCount label correct.

There is one case removeBall would miss. If every fired ball had already come home while the coroutine was only waiting to fire the next one, no later removeBall would ever fire. So after callBall I check whether removeBallCount already equals isShotCount, and if so I cancel the invokes and call gameOver directly. In practice a ball is normally in flight when a brick breaks, but the check costs nothing and prevents a stuck round.

Outside a shot nothing is moving, so the method calls CancelInvoke and gameOver immediately, the same way removeBall ends a round. gameOver sets gameEnd, which makes Update ignore further touches. So the player cannot fire into the cleared board while the result panel is pending. hpDown still sends its analytics event after its loop, which is harmless.

For the result panel, Start writes "游戏结束" into the curScoreTxt (1) label once. gameOver now sets that label every time, to "全部清除" when isCleared is set and back to "游戏结束" otherwise. It looks the label up the same way Start does. Setting it on both branches keeps the text right if the scene is ever reused for another round. I leave the native SceneNum call with its S_FAIL_ prefix alone. The Android side probably keys on that string, and this feature is not about changing that protocol. The best-score comparison is untouched and simply sees the higher score.

Here is a worked example with the default setting. The volley has 100 balls, and the last counted brick breaks after 40 have been fired. Today the coroutine fires the other 60, the speed-up invokes run, and the round ends with whatever combo score was earned. With the change, leftBall is 100 minus 40, so 60, and the bonus is 600 added to score. The coroutine stops at once, the 40 balls in flight are called home, and the panel reads "全部清除". In the second example the player buys the add-ball item and then uses hpDown, which wipes the board. Today the player must still shoot 130 balls. With the change the bonus is 130 times 10, so 1300, and the result panel is scheduled at once.

Some edge cases are worth stating. A board that makeStage builds without any counted bricks never reaches removeBrick, so it does not trigger a clear; that matches today's behaviour. The debug key in Update can also empty the board, and it then takes the same path, which is useful for testing. combo is not touched by the bonus, so the per-brick scoring that came before is unchanged.

Tests should pin down four things. A clear mid-volley adds (shotBallCount minus isShotCount) times clearBonusPerBall exactly once, even when a bomb removes several bricks in one call. A clear before shooting adds curBallCount times the bonus and ends the round without any ball being fired. gameOver sets the cleared text only when isCleared is true. A replay through gameInit starts with isCleared false. A test should also confirm that a normal failed volley still shows "游戏结束" and awards no bonus.

Nothing outside this class needs to change. The scene registration builds the component by type and Vars only holds a reference to it. Neither depends on the new field or the new private method.

@@ -58,6 +58,7 @@
     int isShotCount;//볼 쏘고 갯수
 
     public float fixedShotAngle;
+    public int clearBonusPerBall = 10;//모든 블럭 제거시 남은 볼 1개당 보너스 점수
 
     private void Awake()
     {
@@ -130,6 +131,7 @@
         ballPos.transform.localPosition = new Vector2(0, -496);
         firstBall = null;
         gameEnd = false;
+        isCleared = false;
         isShot = false;
         guide.checkHide();
 
@@ -571,6 +573,57 @@
         scoreObj.transform.localPosition = obj.transform.localPosition;
         scoreObj.SendMessage("setScore", combo);
         #endregion
+
+        if (brickArr.Count == 0)//남은 블럭이 없으면 클리어
+        {
+            stageClear();
+        }
+    }
+
+    void stageClear()//모든 블럭 제거
+    {
+        if (isCleared || gameEnd)
+        {
+            return;
+        }
+        isCleared = true;
+
+        int leftBall;//아직 쏘지 않은 볼 갯수
+        if (isShot)
+        {
+            leftBall = shotBallCount - isShotCount;
+        }
+        else
+        {
+            leftBall = curBallCount;
+        }
+
+        int bonus = leftBall * clearBonusPerBall;
+        if (bonus > 0)
+        {
+            score += bonus;
+            scoreTxt.text = score.ToString();
+
+            scoreObj = NGUITools.AddChild(gamePanel, scoreEff);
+            scoreObj.transform.localPosition = Vector3.zero;
+            scoreObj.SendMessage("setScore", bonus);
+        }
+
+        if (isShot)
+        {
+            //남은 볼은 쏘지 않고 날아가는 볼은 불러들임
+            callBall();
+            if (removeBallCount == isShotCount)
+            {
+                CancelInvoke();
+                gameOver();
+            }
+        }
+        else
+        {
+            CancelInvoke();
+            gameOver();
+        }
     }
 
     public void removeItem(GameObject obj)
@@ -1027,6 +1080,14 @@
 
         bestTxt.text = Vars.oneShotBest.ToString();
         curTxt.text = score.ToString();
+        if (isCleared)
+        {
+            resultPanel.transform.Find("curScoreTxt (1)").GetComponent<UILabel>().text = "全部清除";
+        }
+        else
+        {
+            resultPanel.transform.Find("curScoreTxt (1)").GetComponent<UILabel>().text = "游戏结束";
+        }
         gameEnd = true;
         Invoke("showResultPanel", 1 * Time.timeScale);
     }
@@ -1101,6 +1162,7 @@
 
     bool isPause;//게임이 멈췄는지 아닌지 체크
     bool gameEnd;//게임이 잘 끝났는지 체크
+    bool isCleared;//모든 블럭을 제거했는지 체크
 
     #region day night
     //주간 야간 결정할 이미지
